When unlocking items left over from an earlier session fails, for instance because the service is briefly unreachable, the lock file is deleted anyway. The remaining items then stay locked for picking with no local record of them. A failed file should be tried again on later runs for a week after it was written, then dropped as today. The log should say whether the file was kept or deleted.

The loop over lock files treats every failure as final. Whatever throws inside the try ends up in one catch, which logs "Failed to process locked items file. Deleting anyways." and falls through to File.Delete. That is reasonable for a file that can never be processed, but it also covers a service call that fails for a moment. Items are unlocked one at a time, so an error partway leaves the later ones locked, and the deletion then throws away the only local record that this device locked them.

Keeping the whole file is enough, because a second pass over it is harmless. The checks just before the unlock call skip an item that is no longer locked and one whose Version differs from the recorded guid. I could instead rewrite the file with only the unfinished items, but that adds a write that can itself fail, and it would refresh the timestamp I want to measure age from. Catching errors per item is another option, yet with the service down it would mean a failing call and a log entry for every remaining item.

Retrying needs an end, since a malformed file or an item the service always rejects would otherwise fail on every run forever. I use the file's last write time and a period of seven days, held in one field. Within that period the catch logs that the file is kept and continues with the next file; from seven days on it logs the present message and the file is deleted. An item that always fails still blocks the ones after it in its file, which is no worse than now.

Take a file written yesterday with items 101, 102 and 103, where the call for 102 throws. At present 101 is unlocked, the file is deleted, and 102 and 103 stay locked with nothing left to release them. With the change the file survives; on the next run 101 is skipped as no longer locked, 102 and 103 are unlocked if their versions still match, and the file goes. If the same failure hits a file written eight days ago, the outcome is the same as today: logged and deleted.

MainFlyoutViewModel calls UnlockItemsAsync with just the service client, and neither the signature nor the return type moves, so nothing has to change there. Tests should pin down that a recent file survives a throwing client and is deleted after a later clean pass, that an old file is deleted despite the error, and that one kept file does not stop the others from being processed. One thing still has to be checked on the service side: that locking an item again gives it a new Version, because a retained file relies on that check for longer than before.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class PickingLockFile
     {
+        /// <summary>
+        /// How long after it was written a lock file that fails to process is kept for another try.
+        /// </summary>
+        private static readonly TimeSpan RetryPeriod = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Creates new lock file for uniqueGuid.
         /// </summary>
@@ -78,18 +83,29 @@
                         if (item.Version != lockGuid) continue;
 
                        // Unlocked one at a time, so an error partway leaves earlier items unlocked
-                       // and the later ones locked.
+                       // and the later ones locked. A retry of the file skips the earlier ones
+                       // through the checks above.
                        await auctionServiceClient.UnlockItemsForPickingByIDAsync(new List<int>() { itemID });
                     }
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged and the file is still deleted, so a bad file is never
-                    // retried.
+                    // The error may be temporary, such as a lost connection, so a recent file is
+                    // left unchanged for the next run. Its write time then still tells when the
+                    // items were locked.
+                    var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+                    if (age < RetryPeriod)
+                    {
+                        Logger.LogException(new Exception("Failed to process locked items file. Keeping it for the next run.", e));
+                        continue;
+                    }
+
+                    // Too old to try again, so a bad file is not retried forever.
                     Logger.LogException(new Exception("Failed to process locked items file. Deleting anyways.", e));
                 }
 
-                // Deleted whether or not each item was unlocked.
+                // Reached when the file was processed without an error, even if some items were
+                // skipped, or when it failed and its retry period is over.
                 File.Delete(file);
             }
         }
